The snail only turns around when its forward ray hits a wall. On a platform with an open edge it keeps walking, falls off and is destroyed once it drops below y = -9. Level designers need snails that patrol a ledge. Add an opt-in setting that makes the snail also turn where the ground ahead ends. Snails that do not enable it keep today's behaviour.

Today `Update` moves the body along world x by `speed * Time.deltaTime` and casts one ray from `transform.position` along `transform.right` with length `Razmer_lucha` against `maskaa`. It flips `right` only when that ray hits and `ojidanie` is below zero. Nothing looks at the floor. A snail on a platform whose edge is open walks past the edge and falls until the y < -9 check destroys it. Level code sets `maskaa` to the ground layer, so the same mask can find the floor.

I am adding a public bool, `povorotNaKraju`, that defaults to false, plus two tunable public floats. `Otstup_kraya` says how far ahead to probe and `Glubina_kraya` says how far down. When the option is on and the wall ray misses, I cast two rays straight down against `maskaa`. One starts at the body. The other starts `Otstup_kraya` ahead along the direction of movement. If the snail stands on ground but the point ahead has none, that counts as an edge. The edge feeds the same `ojidanie<0` gate and the same branch that sets `right` and `ulRot`, so an edge turn is smoothed and debounced exactly like a wall turn.

I considered offsetting the probe by `transform.right`, as the wall ray does, but rejected it. After a flip, `nauAngle` only lerps toward `ulRot`, so for a while `transform.right` points partly along z, and near 90 degrees it would probe sideways. Movement is along world x whatever the rotation, so `right ? Vector3.right : Vector3.left` matches where the snail actually goes. The downward check under the body matters too. Without it, a snail that is already falling would see no ground ahead and flip once every second while in the air.

Edge cases. With the option off, `kraj` stays false, so the condition reduces to the old wall ray plus `ojidanie<0`. `out hit` is still filled the same way. The `ojidanie = 1.34f` start delay also holds back edge turns, so a snail spawned right at an edge walks a little before it first reacts. `Glubina_kraya` has to reach the floor from the pivot. I default it to 1.5, which probably suits a pivot near the body centre, but it is public for that reason. The comment above the raycast mentions only the wall, so it now also says that the reset of `ojidanie` covers a ledge that is still ahead.

An example: a snail moving right at x = 0 on a platform that ends at x = 0.4, with the defaults (probe at 0.6 ahead). Under the present lines it keeps going, leaves the platform and is destroyed below y = -9. With the option on, the ray down from x = 0.6 misses while the one from x = 0 hits, so `right` becomes false and `ulRot` 180. It then walks left for at least a second before another turn can happen. With the option left off, the same snail still falls. A test should put a snail with `maskaa = 1 << Level.Ground` on a short platform with the option enabled and assert that `right` turns false before it reaches the edge. A second test should check that without the option it falls and is destroyed.

@@ -18,6 +18,11 @@
     private float ulRot;
     public LayerMask maskaa;
     private float nauAngle;
+    // Off by default: when true the snail also turns around where the ground ahead ends.
+    public bool povorotNaKraju = false;
+    // How far ahead of the body the ground is probed, and how far down the probes reach.
+    public float Otstup_kraya = 0.6f;
+    public float Glubina_kraya = 1.5f;
 
     void Start () {
 
@@ -59,9 +64,23 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, nauAngle, transform.eulerAngles.z);
 
         // transform.right turns with the body, so after the turn the ray points the new way;
-        // resetting ojidanie to 1 stops a ray that still touches the wall from flipping it back
-        // for a second.
-        if (Physics.Raycast(transform.position,transform.right,out hit,Razmer_lucha, maskaa)&&ojidanie<0)
+        // resetting ojidanie to 1 stops a ray that still touches the wall, or a ledge that is
+        // still ahead, from flipping it back for a second.
+        bool stena = Physics.Raycast(transform.position,transform.right,out hit,Razmer_lucha, maskaa);
+        bool kraj = false;
+
+        if (povorotNaKraju && !stena)
+        {
+            // Probes along the movement direction rather than transform.right, which is still
+            // mid-turn for a while after a flip. The ground check below the body keeps a snail
+            // that is already falling from flipping back and forth in the air.
+            Vector3 vpered = right ? Vector3.right : Vector3.left;
+            bool podSoboi = Physics.Raycast(transform.position, Vector3.down, Glubina_kraya, maskaa);
+            bool vperedi = Physics.Raycast(transform.position + vpered * Otstup_kraya, Vector3.down, Glubina_kraya, maskaa);
+            kraj = podSoboi && !vperedi;
+        }
+
+        if ((stena || kraj) && ojidanie<0)
         {
             right = !right;
 
